The physics space advances by whatever the last rendered frame took, so the same launch can play out differently on a fast and a slow machine, and one long hitch becomes one huge step that may carry a body past the thin walls. Level authors need to be able to choose an even step length for a level, adjustable in the inspector, with a limit on how much catching up a single frame may do. Time beyond that limit is given up. Levels that do not ask for this must simulate exactly as they do today, and rebuilding the space must start with no leftover time.

Update hands Time.deltaTime straight to m_PhysicsSpace.Step, so there is exactly one step per frame and its size is the frame's duration. Its own comment says as much: the step size follows the frame rate rather than a fixed interval. A solver that works in discrete steps gives different answers for different step sizes, so two machines running at different frame rates will probably see the same shot end in different places.

Long frames are the sharper half of the problem. If a frame takes 0.25 seconds, the present code makes a single Step(0.25f). A body moving at 10 units per second then travels roughly 2.5 units in one go, before damping, and the outline it should bounce off is made of thin segments. Whether a given body really gets through depends on how the library detects contacts, which I still have to check, but a smaller step clearly lowers the risk.

The class already leans towards a remedy. It declares m_TimeSinceLastUpdate and an update_rate of 0.1f marked as 10 hz, yet Update uses neither. I take that as the natural place to build: keep m_TimeSinceLastUpdate as the store of frame time not yet simulated, and replace the private rate with a public m_FixedStep that can be set in the inspector. I do not keep 0.1 as the default, because a tenth of a second is longer than most frames and would make motion visibly jerky. I choose 0.02 seconds, which is 50 steps per second.

The behaviour has to be opt-in. SceneBuilder attaches this component with AddComponent and stores it on the level singleton, so it gets whatever the field defaults are, and existing levels are presumably tuned against the per-frame step. m_UseFixedStep therefore starts as false, and in that case Update still makes the same single Step(Time.deltaTime) call. The only extra work on that path is clearing the stored time, so that turning the option off and on again during play does not release an old remainder.

The obvious alternative is to move the call into Unity's FixedUpdate. I decide against it because that interval is a project-wide setting, so one level could not pick its own step without affecting every other script that relies on it. It would also shift when the simulation runs relative to other components' Update methods, even for levels that want no change. An accumulator inside Update keeps the timing where it is and the choice local to the component.

With the option on, a frame of 0.05 seconds that today gives one Step(0.05f) gives two steps of 0.02 and leaves about 0.01 for the next frame. A frame shorter than the step, say 0.008 seconds with nothing stored, runs no step at all and just adds to the store. That means drawn positions can stand still for a frame at high frame rates, which is the known price of this approach and another reason to leave it off unless asked for.

Catching up needs a bound, otherwise a slow frame causes more steps, which make the next frame slower still. m_MaxStepsPerFrame defaults to 5. For the 0.25 second hitch this gives five steps of 0.02, leaving about 0.15 unspent; the modulo then drops the whole steps still owed and keeps about 0.01. The game runs briefly slow instead of spiralling. Inspector values can be nonsense, so the step length is raised to at least MinFixedStep and the count to at least one. Without the first guard, a negative step would make the store grow inside the loop, and without the second a zero count would freeze the world.

InitializePhysics can be called again on a live component, and time gathered for the old space should not be spent on the fresh one, so it resets the store right after Clear. I also subtract the step before calling Step rather than after. If something triggered from within a step rebuilds the space, the store then stays at zero instead of going negative. The header comment says the space is stepped once per rendered frame, which holds only for the default now, so it needs correcting as well.

A test should pin that with the option off a frame produces one step of exactly the frame time. With it on, 0.05 seconds should yield two steps, 0.25 seconds should yield five with less than one step left over, and a call to InitializePhysics should leave nothing stored. One thing to check separately is code elsewhere that applies forces once per frame: the library probably clears forces after each step, so such a force would act only during the first of several steps.

@@ -1,9 +1,10 @@
 /*
  * Builds a Chipmunk physics space whose static body carries a closed outline of thin segment
- * walls, and steps it once per rendered frame. Start builds the space before registering the
+ * walls, and steps it from Update: once per rendered frame by default, or in steps of equal
+ * length when m_UseFixedStep is on. Start builds the space before registering the
  * component with LevelSingleton, so code that reaches it through m_PhysicsWorld finds the walls
  * already in place. InitializePhysics is public and can run again: it reuses an existing space
- * after passing it to Clear, then adds the same walls.
+ * after passing it to Clear, forgets any frame time not yet simulated, then adds the same walls.
  */
 using UnityEngine;
 using ChipmunkSharp;
@@ -17,8 +18,23 @@
 	[HideInInspector] public cpSpace m_PhysicsSpace;
 	private cpBody m_StaticWorld;
 	
+	/// <summary>
+	/// Off: every frame is one step as long as the frame itself. On: frame time is saved up and
+	/// spent in steps of m_FixedStep seconds, so a short frame may run no step at all.
+	/// </summary>
+	public bool m_UseFixedStep = false;
+	/// <summary>
+	/// Length of one fixed step in seconds; anything below MinFixedStep counts as MinFixedStep.
+	/// </summary>
+	public float m_FixedStep = 0.02f; // 50 hz
+	/// <summary>
+	/// Most fixed steps a single frame may run, at least one. Time beyond that is given up.
+	/// </summary>
+	public int m_MaxStepsPerFrame = 5;
+	
+	private const float MinFixedStep = 0.001f;
+	// Frame time not yet simulated; stays at zero unless m_UseFixedStep is on.
 	private float m_TimeSinceLastUpdate;
-	private float update_rate = 0.1f; // 10 hz
 	
 	// Use this for initialization
 	public void Start () 
@@ -30,9 +46,39 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		if (m_UseFixedStep)
+		{
+			StepFixed(Time.deltaTime);
+			return;
+		}
+		
+		// Nothing may be left over for a later switch to fixed steps.
+		m_TimeSinceLastUpdate = 0f;
 		// Advances the simulation by the frame's variable duration, so the step size follows the
 		// frame rate rather than a fixed interval.
 		m_PhysicsSpace.Step(Time.deltaTime);
+	}
+
+	private void StepFixed(float elapsed)
+	{
+		float step = Mathf.Max(m_FixedStep, MinFixedStep);
+		int stepsLeft = Mathf.Max(m_MaxStepsPerFrame, 1);
+		
+		m_TimeSinceLastUpdate += elapsed;
+		while (m_TimeSinceLastUpdate >= step && stepsLeft > 0)
+		{
+			// Subtracted first, so a rebuild triggered from within the step leaves the time at zero.
+			m_TimeSinceLastUpdate -= step;
+			stepsLeft--;
+			m_PhysicsSpace.Step(step);
+		}
+		
+		// The frame hit its limit: drop the whole steps still owed and keep only the remainder, so
+		// one slow frame does not make the following ones slower.
+		if (m_TimeSinceLastUpdate >= step)
+		{
+			m_TimeSinceLastUpdate %= step;
+		}
 	}
 
 	private void Clear()
@@ -46,6 +92,8 @@
 	public void InitializePhysics() 
 	{
         Clear();
+		// Time gathered for the previous contents must not be spent on the new ones.
+		m_TimeSinceLastUpdate = 0f;
 		if (m_PhysicsSpace == null)
 		{
 			m_PhysicsSpace = new cpSpace();
